In the Outlook address field, every toolbar button acts on the whole recipient list. Dropping one recipient out of several means going through the edit dialog, and a single click on clear or on the distribution list button overwrites the stored recipients with no way back.

Users should be able to remove one recipient directly from the toolbar whenever the field holds more than one. This should never empty the field. Ctrl+Z should take back any change made through the toolbar, and Ctrl+Y should reapply it. A value loaded from outside starts with nothing to take back.

The control keeps two things in step: the parsed list in resultEmails and the string in Native. Each handler assigns resultEmails, calls UpdateButtonFromEmails and then writes Native. That order is sound and I want to keep it. What is missing is any action smaller than the whole list, and any memory of what Native held before a handler overwrote it.

The clear handler shows the second gap most plainly. It sets resultEmails to null, refreshes the display and assigns null to Native. The distribution list handler does the same with a single entry whose address is VALUE_ME. Both are one-click actions that discard the previous string, and nothing in the control remembers it. Adding a quick way to remove one recipient without a way back would only add another button of that kind, so I treat the two as one piece of work.

For removing a single recipient I considered making the text box editable. That would mean mapping a caret position back to an entry through whatever text OutlookDisplayHelper produces, and turning typed text into recipients, which is a different job. Turning buttonDelete into a split button is closer, but its arrow would stay there for a field with one recipient and open nothing. A separate drop-down button beside buttonDelete can be hidden whenever it has nothing to offer, and the existing clear button keeps its type and its click behaviour.

The new button needs a label, and I do not want to rely on a localized resource that may not exist. Its meaning is close enough to the clear button that it can borrow that button's text and tool tip once InitializeComponent has applied the resources. With a display style of None it shows only the drop-down arrow, so no new image is needed either.

The menu is rebuilt at the end of UpdateButtonFromEmails, because every path that changes the list already goes through there. Each entry is formatted on its own by passing a one-element array to OutlookDisplayHelper.FormatRecipients, so the captions come from the same helper as the control's text. I double any ampersand in a caption, since a menu item would otherwise read it as a mnemonic marker. Each item carries its index, which stays valid because the items are replaced on every refresh.

The rebuild also happens while one of those items is handling its own click. Disposing the old items there would dispose the sender in the middle of its event, so I only clear the collection. The detached items hold nothing that needs prompt release.

The menu is filled only when there is more than one entry and the logon is connected. With one entry, removing it is the same as clearing, which is the clear button's job and is probably not offered for a required field. With the rule at more than one, the menu can never leave a field empty, whatever the allow-empty setting says. Without a connection the names cannot be formatted reliably, so the button stays hidden.

Take a connected field holding sales, support and billing. Today the toolbar offers to edit all three, to clear all three, or to replace them with VALUE_ME. With the change the menu has three items with indexes 0, 1 and 2. Choosing the one at index 1 copies the list, removes support, refreshes the text and stores the string serialized from sales and billing. The menu then has two items. Choosing another leaves one recipient, and the button disappears.

For going back I store strings, not arrays. EditCheckEmails receives the current array, and I should not assume that it leaves the entries untouched, so an array kept for later might already carry the dialog's changes. The string from Native is immutable and is what gets saved. Restoring it runs through OutlookEmailsConverter.CreateEmailsFromString with the same arguments UpdateValue uses, so a restored value is read exactly as a loaded one, and Native gets its earlier string back character for character.

All handlers write through one helper that reads the previous value, writes the new one and records the previous one only if they differ. Null and an empty string count as equal there, because clearing a field that is already empty should not leave a step that appears to do nothing. Take the three recipients again and press clear: Native becomes null, as it does now, but the old string is on the undo stack. Ctrl+Z writes it back and puts null on the redo stack, and Ctrl+Y clears the field again. Any fresh toolbar change after an undo empties the redo stack.

The history must not survive a change of value from outside, or Ctrl+Z could put the recipients of one item into another. UpdateValue is where an outside value arrives, so it empties both stacks. The complication is that assigning Native may itself lead back into UpdateValue, which I would have to check in the base class. A flag that is set only for the duration of the control's own write covers both possibilities, and a finally block resets it if the write throws. Comparing strings instead would fail when two items happen to hold the same value.

The keys are handled in ProcessCmdKey on the control, not in a key event of the text box, because after a toolbar click the focus may well be on the tool strip. The override takes Ctrl+Z or Ctrl+Y only when there is a step to restore; otherwise the key goes on to the base class, so a form that uses the shortcut still receives it. Derived controls inherit this behaviour along with the new button.

When a step is restored, the entry is popped only after parsing, refreshing and writing have all succeeded. If the converter throws, neither stack has changed and the user can try again. With Outlook disconnected the stored string still goes back and forth correctly; the text box then shows whatever UpdateButtonFromEmails shows for that state, including the existing resource text for the recipients kind.

Tests should pin down that removing the middle of three entries keeps the other two in order, and that the menu is absent for one entry, for none and without a connection. They should also check that undo after clear, after the distribution list button, after the dialog and after a single removal restores the exact previous string, that redo is dropped by a new change, and that a call to UpdateValue from outside leaves Ctrl+Z with nothing to do. A caption containing an ampersand deserves its own case. The toolbar uses a flow layout, so the width with all four buttons present is worth a look on a real form.

@@ -1,8 +1,10 @@
 /*
  * Shows a set of Outlook recipients in a read-only text box and stores them as a string in Native,
- * with toolbar buttons to edit, clear or replace them. UpdateValue parses Native into
- * resultEmails, and UpdateButtonFromEmails then renders the text and button visibility. Each
- * button handler changes resultEmails first, refreshes the display, and writes Native last.
+ * with toolbar buttons to edit, clear or replace them and a menu to remove a single one.
+ * UpdateValue parses Native into resultEmails, and UpdateButtonFromEmails then renders the text,
+ * the remove menu and the button visibility. Each button handler changes resultEmails first,
+ * refreshes the display, and writes Native last through StoreNative, which remembers the previous
+ * value. Ctrl+Z and Ctrl+Y step through these values until UpdateValue loads one from outside.
  * SetProperty supplies accountKind, allowEmpty and checkEmailForm, which feed the rendering and
  * the edit dialog.
  */
@@ -23,6 +25,11 @@
             : base(new TordeLor.Engine.StringObject())
         {
             InitializeComponent();
+
+            // The remove menu shows only an arrow; it borrows the localized texts of the clear
+            // button for its tool tip and for accessibility.
+            buttonRemoveRecipient.Text = buttonDelete.Text;
+            buttonRemoveRecipient.ToolTipText = buttonDelete.ToolTipText;
         }
 
         private bool allowEmpty;
@@ -33,6 +40,21 @@
         /// UpdateButtonFromEmails shows as placeholder or empty text.
         /// </summary>
         private IOutlookCheckEmail[] resultEmails;
+        /// <summary>
+        /// Native values replaced by the toolbar, most recent on top. Strings are kept instead of
+        /// recipient arrays, because the edit dialog receives the arrays and could change them.
+        /// </summary>
+        private readonly Stack<string> undoValues = new Stack<string>();
+        /// <summary>
+        /// Native values taken back with Ctrl+Z, most recent on top.
+        /// </summary>
+        private readonly Stack<string> redoValues = new Stack<string>();
+        /// <summary>
+        /// True while this control itself writes Native, so that UpdateValue can tell its own
+        /// change from a value that arrives from outside.
+        /// </summary>
+        private bool storingNative;
+
         #region Overrides
 
         public override string ErrorText
@@ -84,8 +106,35 @@
             return true;
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Handled here and not in the text box, because the focus can also be on the toolbar.
+            // Without a step to restore, the key is passed on.
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z:
+                    if (RestoreValue(undoValues, redoValues))
+                        return true;
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Y:
+                    if (RestoreValue(redoValues, undoValues))
+                        return true;
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public override void UpdateValue()
         {
+            // A value from outside starts a new history; otherwise Ctrl+Z could bring back the
+            // recipients of another item.
+            if (!storingNative)
+            {
+                undoValues.Clear();
+                redoValues.Clear();
+            }
+
             // Rebuilds the recipient list from Native before refreshing the text, so the display
             // follows the stored value.
             resultEmails = OutlookEmailsConverter.CreateEmailsFromString(OutlookLogon, (string)Native, true);
@@ -95,7 +144,8 @@
         }
 
         /// <summary>
-        /// Updates the component's text and the state of the <c>buttonDelete</c> and <c>buttonDistributionList</c>.
+        /// Updates the component's text and the state of the <c>buttonDelete</c>, <c>buttonDistributionList</c>
+        /// and <c>buttonRemoveRecipient</c>.
         /// </summary>
         private void UpdateButtonFromEmails()
         {
@@ -112,6 +162,35 @@
                 buttonTextBox.Text = Resources2.TextResource41;
             else
                 buttonTextBox.Text = string.Empty;
+
+            UpdateRemoveMenu();
+        }
+
+        /// <summary>
+        /// Lists the current recipients in the menu of <c>buttonRemoveRecipient</c> and hides the
+        /// button when there is nothing to choose from.
+        /// </summary>
+        private void UpdateRemoveMenu()
+        {
+            // This also runs during the click of one of these items, so they are only detached
+            // and not disposed.
+            buttonRemoveRecipient.DropDownItems.Clear();
+
+            // A single recipient is not offered, so the menu can never empty the field.
+            if (resultEmails != null && resultEmails.Length > 1 && OutlookLogon != null && OutlookLogon.IsConnected)
+            {
+                for (int i = 0; i < resultEmails.Length; i++)
+                {
+                    string text = OutlookDisplayHelper.FormatRecipients(OutlookLogon, new IOutlookCheckEmail[] { resultEmails[i] });
+                    // A single ampersand would be taken as a mnemonic marker.
+                    System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(text.Replace("&", "&&"));
+                    item.Tag = i;
+                    item.Click += new EventHandler(removeRecipientItem_Click);
+                    buttonRemoveRecipient.DropDownItems.Add(item);
+                }
+            }
+
+            buttonRemoveRecipient.Visible = buttonRemoveRecipient.DropDownItems.Count > 0;
         }
 
         #endregion
@@ -131,7 +210,7 @@
                     resultEmails = result;
                     UpdateButtonFromEmails();
                     // Native is written last, serialized from the list the dialog returned.
-                    Native = OutlookEmailsConverter.CreateStringFromEmails(OutlookLogon, resultEmails);
+                    StoreNative(OutlookEmailsConverter.CreateStringFromEmails(OutlookLogon, resultEmails));
                 }
             }
         }
@@ -145,7 +224,7 @@
             // step.
             resultEmails = null;
             UpdateButtonFromEmails();
-            Native = null;
+            StoreNative(null);
         }
 
 
@@ -155,7 +234,75 @@
             // below, keeping the list and Native consistent.
             resultEmails = new IOutlookCheckEmail[] { new OutlookCheckEmail() { Address = "VALUE_ME" } };
             UpdateButtonFromEmails();
-            Native = "VALUE_ME";
+            StoreNative("VALUE_ME");
+        }
+
+        /// <summary>
+        /// Handles the Click event of the items in the menu of <c>buttonRemoveRecipient</c>.
+        /// </summary>
+        private void removeRecipientItem_Click(object sender, EventArgs e)
+        {
+            // The menu is rebuilt with every refresh, so the index in Tag matches the current list.
+            int index = (int)((System.Windows.Forms.ToolStripItem)sender).Tag;
+            List<IOutlookCheckEmail> remaining = new List<IOutlookCheckEmail>(resultEmails);
+            remaining.RemoveAt(index);
+
+            resultEmails = remaining.ToArray();
+            UpdateButtonFromEmails();
+            StoreNative(OutlookEmailsConverter.CreateStringFromEmails(OutlookLogon, resultEmails));
+        }
+
+        /// <summary>
+        /// Writes a value chosen through the toolbar to Native and remembers the one it replaces.
+        /// </summary>
+        private void StoreNative(string value)
+        {
+            string previous = (string)Native;
+            WriteNative(value);
+
+            // Null and empty both mean no recipients; a change between them is not worth a step.
+            if ((previous ?? string.Empty) != (value ?? string.Empty))
+            {
+                undoValues.Push(previous);
+                redoValues.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Writes Native with <c>storingNative</c> set, so that the history is kept.
+        /// </summary>
+        private void WriteNative(string value)
+        {
+            storingNative = true;
+            try
+            {
+                Native = value;
+            }
+            finally
+            {
+                storingNative = false;
+            }
+        }
+
+        /// <summary>
+        /// Restores the latest value of <paramref name="source"/> and puts the current one on
+        /// <paramref name="target"/>. Returns false if there is nothing to restore.
+        /// </summary>
+        private bool RestoreValue(Stack<string> source, Stack<string> target)
+        {
+            if (source.Count == 0)
+                return false;
+
+            string current = (string)Native;
+            string value = source.Peek();
+            resultEmails = OutlookEmailsConverter.CreateEmailsFromString(OutlookLogon, value, true);
+            UpdateButtonFromEmails();
+            WriteNative(value);
+
+            // The stacks change only after everything above has succeeded.
+            source.Pop();
+            target.Push(current);
+            return true;
         }
         #endregion
 
@@ -190,6 +337,7 @@
             this.tabbableToolStrip1 = new TordeLor.Controls.WinForms.TabbableToolStrip();
             this.buttonDistributionList = new System.Windows.Forms.ToolStripButton();
             this.buttonDelete = new System.Windows.Forms.ToolStripButton();
+            this.buttonRemoveRecipient = new System.Windows.Forms.ToolStripDropDownButton();
             this.buttonFolder = new System.Windows.Forms.ToolStripButton();
             this.tableLayoutPanel1.SuspendLayout();
             this.tabbableToolStrip1.SuspendLayout();
@@ -218,6 +366,7 @@
             this.tabbableToolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.buttonDistributionList,
             this.buttonDelete,
+            this.buttonRemoveRecipient,
             this.buttonFolder});
             this.tabbableToolStrip1.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.Flow;
             this.tabbableToolStrip1.Name = "tabbableToolStrip1";
@@ -235,6 +384,12 @@
             this.buttonDelete.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
             this.buttonDelete.Name = "buttonDelete";
             this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
+            // 
+            // buttonRemoveRecipient
+            // 
+            this.buttonRemoveRecipient.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.None;
+            this.buttonRemoveRecipient.Name = "buttonRemoveRecipient";
+            this.buttonRemoveRecipient.Visible = false;
             // 
             // buttonFolder
             // 
@@ -264,6 +419,7 @@
 
 
         private System.Windows.Forms.ToolStripButton buttonDelete;
+        private System.Windows.Forms.ToolStripDropDownButton buttonRemoveRecipient;
         private System.Windows.Forms.ToolStripButton buttonDistributionList;
         /// <summary>
         /// Protected, unlike the other buttons, so derived controls can reach the edit button.
